Comparing two RCN addresses always runs through town, street and house number, whatever the earlier fields showed. When the towns already differ, the street and number differences say nothing useful: they only repeat that this is another place, and they crowd the result. Callers need a way to ask for the coarsest difference alone: every record of the first field that differs, and nothing for the narrower fields after it. This must be opt-in. A call that passes just the two addresses has to keep returning the same records in the same order.

DiffAddresses walks three fields in a fixed order, Miejscowosc, then Ulica, then NumerPorzadkowy, and yields a ReferenceRecord for every item CompareValues hands back. Each loop starts whatever the one before it produced. That is right for a full field-by-field listing, but an address is a hierarchy: a street only means something inside its town, and a number only on its street. Once the town differs, the later records are consequences of the first finding, not findings of their own.

Take a source of Kraków, Długa, 5 and a target of Gdańsk, Morska, 12. Assuming CompareValues gives one item per differing pair, which is what the header comment suggests, the present code yields three records: town, street, number. With the new option on, it yields only the town record. If both towns are Kraków and the street and number differ as before, today's result is two records and the option leaves one, for Ulica. If only the number differs, both modes give the same single record.

The order of the fields already runs from coarse to narrow, so I don't need to sort or rank anything. I need to know whether the field just finished produced a record, and to end the iterator there if the caller asked for that. A local flag, fieldDiffers, set inside the first two loops, answers the first part, and a yield break between the loops does the second. The last loop needs neither, because nothing follows it.

A caller could try to get this from outside by taking only the first record, since the method streams. That is not quite the same thing. CompareValues returns a sequence, so one field may give more than one item, and cutting after the first would drop the rest of them. Grouping the records by Note would also work, but it ties the caller to display text. For the same reason I put the check after each loop and not inside it: the differing field is always reported completely.

I add the choice as a trailing optional parameter, coarsestFieldOnly, defaulting to false. The general object comparison in RelationQueries calls this method with just the two addresses, and that call compiles unchanged and takes the default. With false, neither yield break can be reached, so all three loops run in the order they have now. A flags type for picking individual fields would be more flexible, but it answers a different question: the caller would have to know beforehand which field is going to differ.

Null needs a decision. A null address passes null for that side in every comparison, and I leave that alone. With the option on, a missing address therefore probably shows up as a single town record where there would otherwise be up to three. I think that is acceptable, since it is still reported as different. The same holds when only the town is missing on one side: if CompareValues treats null against a value as a difference, the sequence ends there. How it treats that case still has to be checked, but the rule stays simple either way: the first field that yields a record is the last one reported.

The flag does not need resetting between loops. With the option on, the street loop is only reached while the flag is still false; with it off, the flag is never consulted. The summary comment does need rewording, because it says that all three fields are read, and that stops being true for the narrower ones in the new mode. The header comment gains a sentence on this as well.

Tests should pin down the two-argument call on a pair differing in all three fields, expecting town, street and number records in that order. With the option on, they should cover a town difference, a street difference under equal towns, a number-only difference, and two equal addresses that give an empty sequence. One null side is worth a case too, once the behaviour of CompareValues there is confirmed.

@@ -1,5 +1,7 @@
 /*
  * Compares two RCN addresses field by field and streams one ReferenceRecord for each difference.
+ * On request the comparison ends at the coarsest field that differs, so that the street and number
+ * of an address in another place are not reported as well.
  * The record layout matches the other Diff methods: source and target GmlId, a shared description,
  * a field note, and both address objects.
  */
@@ -12,21 +14,32 @@
     public static partial class RelationQueries
     {
         /// <summary>
-        /// Only Miejscowosc, Ulica and NumerPorzadkowy are read and compared, in that order. A null
-        /// argument passes null for that side to CompareValues.
+        /// Only Miejscowosc, Ulica and NumerPorzadkowy are compared, in that order, which runs from
+        /// the coarsest field to the narrowest. A null argument passes null for that side to
+        /// CompareValues.
         /// </summary>
+        /// <param name="sourceAddress">Address on the source side; may be null.</param>
+        /// <param name="targetAddress">Address on the target side; may be null.</param>
+        /// <param name="coarsestFieldOnly">
+        /// False compares all three fields. True ends the sequence after the first field that yields
+        /// a record: every record of that field is returned, and the narrower fields are not read.
+        /// </param>
         public static IEnumerable<ReferenceRecord> DiffAddresses
             (this RCN_Adres sourceAddress,
-            RCN_Adres targetAddress)
+            RCN_Adres targetAddress,
+            bool coarsestFieldOnly = false)
         {
             // Read once per enumeration and shared as the Description by all three blocks.
             var gmlid = StringDecoder.Text278();
             var sourceGmlId = sourceAddress?.GmlId;
             var targetGmlId = targetAddress?.GmlId;
+            // Set once a field has yielded a record; only looked at when coarsestFieldOnly is true.
+            var fieldDiffers = false;
             // Each block keeps the source GmlId in Name and the target GmlId in ShortName, and
             // passes Reference and Key through from the comparison item.
             foreach (var item in CompareValues(sourceAddress?.Miejscowosc, targetAddress?.Miejscowosc))
             {
+                fieldDiffers = true;
                 yield return new ReferenceRecord
                 {
                     Name = sourceGmlId,
@@ -39,8 +52,14 @@
                     Tag = targetAddress
                 };
             };
+            // Checked after the loop, so that a differing field is always reported completely.
+            if (coarsestFieldOnly && fieldDiffers)
+            {
+                yield break;
+            }
             foreach (var item in CompareValues(sourceAddress?.Ulica, targetAddress?.Ulica))
             {
+                fieldDiffers = true;
                 yield return new ReferenceRecord
                 {
                     Name = sourceGmlId,
@@ -53,6 +72,11 @@
                     Tag = targetAddress
                 };
             };
+            // A number on another street says nothing more about the difference.
+            if (coarsestFieldOnly && fieldDiffers)
+            {
+                yield break;
+            }
             // Last comparison, so its records follow any for Miejscowosc and Ulica.
             foreach (var item in CompareValues(sourceAddress?.NumerPorzadkowy, targetAddress?.NumerPorzadkowy))
             {
